When a payroll is recalculated under the manual arrears criterion, the daily common contingencies base of a part-time worker ignores earlier arrears and supplementary payments, although the same recalculation counts them for full-time workers. The incapacity base therefore comes out too low. Part-time bases should count those amounts under manual arrears too. Other late-payment criteria must keep excluding them, and part-time bonuses stay out as today.

The common contingencies base is rebuilt in two branches, and each one decides for itself whether extra amounts join the contribution bases. The first accepts them when `CriterioCalculoAtraso` has no value or when it is `AtrasoManual`. The second, which serves part-time contracts, tests only `!CriterioCalculoAtraso.HasValue`, so a manual arrears run never enters the block and `totalBCCAtrasos` stays at 0. Its comment states this as a fact but gives no reason, and I see nothing about part-time work that would make earlier arrears count in an ordinary payroll and not in a manual one.

The effect is easy to put in numbers, because this branch ends by returning `(baseDeCotizacion + totalBCCAtrasos) / diasCotizados`. Take 2700 of contribution bases over 90 days, with 180 of earlier arrears. With no criterion set, the base is 2880 / 90 = 32, and it remains so. Under `AtrasoManual` the present condition is false, the 180 is never read, and the result is 2700 / 90 = 30. With the new condition the block runs and the manual calculation also gives 32. For any other criterion the condition is false both before and after, so that base stays at 30.

I could simply copy the longer condition into the part-time branch, but two separate copies are how the rule came to differ in the first place. I prefer a small private method, `IncluyeImportesAdicionalesEnBRDCC`, that both branches ask. For the first branch it is only a rewording: the inner `HasValue` test is redundant once the left side of the `||` has failed, so the answer is identical for a missing criterion, for `AtrasoManual` and for everything else. Merging the whole gathering of extra amounts into one routine would go further than needed, since the two branches do not treat bonuses alike: the part-time one reads them but leaves them out of its total. I keep that as it is and say so in the comment, because whether part-time bonuses belong in the base is a question of contribution rules and not of the arrears criterion.

Callers do notice the difference. The common illness table and the base IT calculator both take their daily base from `BRDCC`, so their amounts can rise for part-time workers in a manual arrears run that has earlier arrears or supplementary payments. That is the purpose. When there are none, the total remains 0 and the result does not move. The professional contingencies side probably carries a similar condition of its own; that still has to be checked separately, and I leave it alone here.

A test should pin down the part-time case with the figures above for three settings: no criterion giving 32, `AtrasoManual` giving 32, and some other criterion giving 30. A full-time case under `AtrasoManual` is worth adding as well, to confirm that sharing the rule leaves that branch's result untouched.

@@ -269,7 +269,7 @@
                 {
                     // Arrears, bonuses and supplementary payments are added only when there is no
                     // late-payment criterion or when the criterion is manual arrears.
-                    if (!CriterioCalculoAtraso.HasValue || (CriterioCalculoAtraso.HasValue && CriterioCalculoAtraso.Value == CriterioDeCalculoEnum.AtrasoManual))
+                    if (IncluyeImportesAdicionalesEnBRDCC())
                     {
                         var atrasos = ObtenerAtrasosAnterioresAlInicioDeLaBaja(variacion, numeroMesesNominasAnterioresAlInicioDeLaBaja);
                         if (atrasos.Any())
@@ -331,9 +331,10 @@
                 {
                     decimal totalBCCAtrasos = 0;
 
-                    // Extra amounts are included here only when no late-payment criterion is set
-                    // at all; manual arrears do not qualify in this branch.
-                    if (!CriterioCalculoAtraso.HasValue)
+                    // Extra amounts follow the same criterion rule as in the branch above, so
+                    // manual arrears qualify here too. Bonuses are read below but are not added
+                    // to the part-time base.
+                    if (IncluyeImportesAdicionalesEnBRDCC())
                     {
                         var atrasos = ObtenerAtrasosAnterioresAlInicioDeLaBaja(variacion, numeroMesesNominasAnterioresAlInicioDeLaBaja).OrderBy(x => x.FechaInicio);
                         if (atrasos.Any())
@@ -368,6 +369,20 @@
                 else
                     return diasCotizados;
             }
+        }
+
+        /// <summary>
+        /// Tells whether amounts paid outside the ordinary payrolls (arrears, supplementary
+        /// payments and, for full-time contracts, bonuses) count towards the rebuilt CC base. They
+        /// count when no late-payment criterion is set and when the criterion is manual arrears;
+        /// any other criterion leaves them out.
+        /// </summary>
+        private bool IncluyeImportesAdicionalesEnBRDCC()
+        {
+            if (!CriterioCalculoAtraso.HasValue)
+                return true;
+
+            return CriterioCalculoAtraso.Value == CriterioDeCalculoEnum.AtrasoManual;
         }
 
         /// <summary>
